The released-voucher service accepts anything it is given. If IdRegion was never set, the null region goes straight into the connection factory. A null list goes to the repository, and so does a list holding a null entry. These cases fail deep inside the data layer, or partway through a batch, and surface as a generic wrapped exception. A null list can even crash the SqlException handler's own logging. Both Insert and InsertProd should reject these inputs up front, with a clear argument or state error, before any connection is opened or any row is written.

Insert and InsertProd share one shape. Each opens a context with `_unitOfWork.CrearCadenaConexion("00", _IdRegion)`, hands the list to the repository with a mode of 1 or 2, and awaits the result. Inside the try there is one handler for SqlException, which turns the error number into a ResultadoDto. A catch-all rethrows every other exception as a plain Exception, with the original kept as the inner exception. Neither method looks at its inputs. The field comment already says the weak spot plainly: if `_IdRegion` was never assigned, that null is what reaches CrearCadenaConexion.

Three kinds of bad input can arrive today. The first is a missing region: IdRegion is only a setter-backed field, so a caller that forgets to assign it passes null, and a blank string would slip through just the same. The second is a null list. The third is a list where one element is null. None of these is a database problem. They are caller mistakes, but today they show up as whatever the connection factory or the repository happens to throw. That is probably a NullReferenceException or a bad connection string, and the catch-all then wraps it in a bare Exception. The caller gets the type Exception and a message that says nothing about the real cause.

A null list has a nastier side. If the repository manages to raise a SqlException before it touches the list, the handler runs `"Detalle: " + pEntity.ToString()`. With pEntity null, that line throws a NullReferenceException from inside the catch block. The SQL error is then lost and never becomes the ResultadoDto the method promises. A null element inside an otherwise valid list is the worst case for data. The repository probably walks the list and writes rows one at a time, so it can insert the first items and then fail on the null one, leaving a partial batch behind.

I want both methods to check their inputs before the try block. The order matters here. If the checks ran inside the try, an ArgumentException would be caught by `catch(Exception ex)` and wrapped as a plain Exception, and callers would lose the one thing that makes the error useful: its type. Placed before the try, they propagate as they are. The methods are async, so the exception does not escape synchronously. It faults the returned Task, and the caller sees it at the await, which is how every other failure here already reaches callers.

For the region I throw InvalidOperationException, because the fault is in the object's state, not in an argument. I use string.IsNullOrWhiteSpace, so null, an empty string and a blank string are all refused, and none of them names a real region. I do not touch the IdRegion setter itself. Callers assign it freely today, possibly in stages, and rejecting values at assignment time would change behaviour for code that sets it and then overwrites it.

For the list, null gives ArgumentNullException with the parameter name. A null element gives ArgumentException, and its message carries the index of the first null item, so the caller can find the bad row. I scan the whole list with FindIndex before any connection opens. That is what guarantees nothing is written unless every item can be. A single generic helper covers both ValesLiberadosOnlineDto and ValesLiberadosProductoOnlineDto, and I leave it unconstrained so it compiles whether those DTOs are classes or not. The region check goes in a small helper too, so both methods read the same way. Messages are in Spanish, to match the existing log text.

One alternative the code itself suggests is to return a ResultadoDto for bad input, the way SqlException is handled. I reject it. The comment in Insert's SqlException handler makes a point of saying that the SQL number in Success can be told apart from the 0-or-negative codes used elsewhere. I do not know which code in that space would mean "bad input" without colliding with something callers already interpret. A misuse of the API is also not a result to be checked, it is a bug to be raised. The other option, wrapping the checks in the catch-all, fails for the reason above.

The empty list stays as it is. Passing an empty batch is plausibly legitimate, for example a sync with nothing to send. I do not know what success ResultadoDto the repository returns for it, so I cannot short-circuit it without inventing a result. It still goes to the repository as it does today.

Here are two examples. First, IdRegion is unset and Insert gets a list of two valid vouchers. Today CrearCadenaConexion("00", null) runs, and it probably fails or yields a connection to nowhere, which ends as a wrapped Exception or a SqlException result. With the checks in place, the awaited Task faults with InvalidOperationException, and no context is created. Second, IdRegion is set and InsertProd gets `[item, null]`. Today the repository receives both and probably writes the first row before failing on the second. Now an ArgumentException for parameter pEntity says the null element is at position 1, and no row is written.

The header comment and the field summary both describe the old behaviour, and the field summary says outright that the null reaches CrearCadenaConexion. I rewrite both to say that a missing region and a null list or element are refused before any connection is created. Nothing changes for callers that set a region and pass a list without null entries. The service is registered as scoped and resolved per request, so that path stays the same.

Tests should cover several cases. With IdRegion null, empty or whitespace, each method must throw InvalidOperationException, and CrearCadenaConexion must never be called, which a mocked IUnitOfWork can verify. A null list must raise ArgumentNullException naming pEntity. A list with a null at index 1 must raise ArgumentException with that index in the message and no call to the repository. A valid list must still reach the repository with mode 1 for Insert and 2 for InsertProd. An empty list must still be passed through.

@@ -1,9 +1,12 @@
 /*
  * Stores released vouchers and their product lines through ValesLiberadosRepository, reached from
  * a unit-of-work context opened for "00" and the current IdRegion. Callers must set IdRegion
- * before calling Insert or InsertProd, because both methods read _IdRegion when they create the
- * connection. A SqlException is logged and returned as a ResultadoDto that carries the error
- * number. Any other exception is thrown again, wrapped with the same message.
+ * before calling Insert or InsertProd; if it is null or blank, both methods throw an
+ * InvalidOperationException before any connection is created. A null list, or a list that holds
+ * a null item, is rejected with an ArgumentNullException or ArgumentException, also before any
+ * connection is created, so no partial batch is written. A SqlException is logged and returned
+ * as a ResultadoDto that carries the error number. Any other exception is thrown again, wrapped
+ * with the same message.
  */
 using log4net;
 
@@ -19,8 +22,9 @@
     {
         private readonly           IUnitOfWork _unitOfWork;
         /// <summary>
-        /// This field is set only through IdRegion and stays null until it is assigned. If it is
-        /// still null, that null is what reaches CrearCadenaConexion.
+        /// This field is set only through IdRegion and stays null until it is assigned. Insert and
+        /// InsertProd check it before opening a connection, so a null or blank value never reaches
+        /// CrearCadenaConexion.
         /// </summary>
         private                    string      _IdRegion;
 
@@ -38,6 +42,10 @@
         }
         public async Task<ResultadoDto> Insert(List<ValesLiberadosOnlineDto> pEntity)
         {
+            // Checked outside the try so the catch-all does not wrap these as a plain Exception.
+            ValidarRegion();
+            ValidarLista(pEntity, nameof(pEntity));
+
             try
             {
                 // Because the result is awaited inside the using block, the context is disposed
@@ -72,6 +80,9 @@
 
         public async Task<ResultadoDto> InsertProd(List<ValesLiberadosProductoOnlineDto> pEntity)
         {
+            ValidarRegion();
+            ValidarLista(pEntity, nameof(pEntity));
+
             try
             {
                 using (var context = _unitOfWork.CrearCadenaConexion("00", _IdRegion))
@@ -98,5 +109,37 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Ensures IdRegion was assigned before a connection is requested.
+        /// </summary>
+        private void ValidarRegion()
+        {
+            if (string.IsNullOrWhiteSpace(_IdRegion))
+            {
+                throw new InvalidOperationException(
+                    "IdRegion debe asignarse antes de insertar vales liberados.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null list or a list with null items, so nothing reaches the repository
+        /// unless every item can be written. An empty list is passed through unchanged.
+        /// </summary>
+        private static void ValidarLista<T>(List<T> pEntity, string nombreParametro)
+        {
+            if (pEntity == null)
+            {
+                throw new ArgumentNullException(nombreParametro);
+            }
+
+            int indice = pEntity.FindIndex(item => item == null);
+            if (indice >= 0)
+            {
+                throw new ArgumentException(
+                    "La lista contiene un elemento nulo en la posición " + indice + ".",
+                    nombreParametro);
+            }
+        }
     }
 }
